Comparing two signal texts during a merge does not always agree with what those texts say. Two signals whose language lists are both empty count as equal even when their default texts differ, while a missing list and an empty one count as different even when the default texts match. The answer can also depend on which side is passed first, because the "Descriptions#" marker is only understood on one side and only at the start of a name, and one entry can stand in for two. Equality should follow the actual texts, symmetrically, with display unchanged.

This class answers two questions about a signal's texts: what to show, and whether two of them are the same during a merge. The display rule is written on GetText: the requested language key, then the first entry, then the default text. The equality rule should lead to the same view of the world, and in several situations it does not.

The first mismatch is in the private IsEqual. It compares default texts only when both langTexts are null. If both lists exist but hold nothing, control goes on to AreDescriptionsDifferent, where the counts match at zero, the loop has nothing to visit, and the result is "not different". Take one instance with an empty list and default "Motor", and another with an empty list and default "Pump". GetText gives "Motor" and "Pump", yet IsEqual returns true. With the new condition neither side has an entry, so string.Equals on "Motor" and "Pump" decides and the answer is false.

The reverse also happens. One instance has a null list, the other an empty one, and both carry "Motor". Today the second condition sees exactly one null and returns false, although both display the same thing. This is easy to reach: the merger builds these objects with targetResource?.Descriptions and sourceResource?.Descriptions, so a signal without a resource brings null, while a resource without descriptions probably brings an empty list. Under the new rule both count as having no language texts, the default texts match, and the answer is true.

The second group of problems sits in the loop over targetTexts. The marker is taken off the target entry's name only, and the result is looked up in sourceTexts as it stands. If both sides hold a single entry "Descriptions#de" with the text "Motor", the target name becomes "de", and the source list probably has nothing under "de", since its entry still carries the marker. Two identical lists then count as different. Put the marker on the target side alone and they match; swap the two and they do not. An equality check that depends on argument order is a trap for whoever calls it next.

The cut itself is also fragile. The condition is Contains, but the action is Remove(0, DescriptionsLength), which is right only when the marker opens the name. For "Signal.Descriptions#de" the first 13 characters are "Signal.Descri", so what is left is "ptions#de", a name no list is likely to have. I take the position from IndexOf and keep whatever follows the marker, which gives "de" here and still gives "de" for "Descriptions#de". A StartsWith test would be the stricter alternative, but the present condition accepts the marker anywhere in the name, and I would rather make the cut agree with that condition than narrow it.

Finally, the count check is a weaker guard than it looks. Suppose the target holds "Descriptions#de" and "de", both "Motor", and the source holds "de" as "Motor" and "en" as "Engine". The counts are two and two, both target entries resolve to "de", both texts match, and "en" is never examined. The result is equal although one side has an English text that the other lacks. Iterating a second time in the other direction would catch this one, but it would still struggle with lists where two entries reduce to the same name and have different texts.

So I pair entries off instead. I copy the source entries into a working list, and for each target entry I look for one with the same language name and the same text. If none is found the lists differ; if one is found it is taken out of the working list, so it cannot answer for a second target entry. Since the counts are equal at the start, a loop that finishes has used every source entry, which makes the relation symmetric without a second pass. In the example above, "Descriptions#de" uses up the source "de", then "de" finds only "en" left, and the answer is different.

I considered a dictionary keyed by language name, which reads naturally at first. It needs a rule for two entries with the same key, and any such rule either throws or hides one of the texts. The pairing approach needs no rule. It is quadratic in the number of languages, but a signal has probably only a handful of them, so that does not concern me. Working on a copy also matters, because the list belongs to the domain objects and must not lose entries just because somebody compared it.

One point still has to be checked. The present code finds a source entry through the list's own Contains and indexer, and I do not know whether that lookup ignores case. The new comparison of names is exact, the same as the plain comparison already used for the texts. If the list does ignore case, names such as "en-US" and "en-us" would stop matching, and GetLanguageName would be the place to settle that.

For the emptiness test I add a small private property, HasLanguageTexts, so that both conditions in IsEqual use the same definition. A list with entries against a null or empty one remains different, whatever the default texts are. The public IsEqual keeps its signature and its handling of null arguments, and GetText keeps its logic. Callers will notice different results only in the cases described: some differences in default text will now surface that were silent before, and some false differences will disappear.

Several comments become untrue and have to move with the code. The file header says the default text decides when neither instance has a language list, which must now speak of entries. The summary on AreDescriptionsDifferent describes the 13 characters and the one-sided iteration, neither of which survives. The summary on GetText mentions only a null list, so I extend it to the empty one, because that is the fact the equality rule rests on.

Tests should pin the value pairs above, each in both argument orders: empty against empty with "Motor" and "Pump", null against empty with equal defaults, the marker on one side, on both sides and on neither, the marker in the middle of a name, and the "de" plus "en" case. I would add a list compared with itself where "Descriptions#de" and "de" have different texts, since that must be equal and exercises the pairing directly. A last check is that comparing leaves the count of both lists as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds a signal's texts in several languages plus a fallback text, for display and for equality
  * checks during a merge; the fallback decides equality only when neither instance has a language
- * list.
+ * entry. A missing list and an empty list count as the same state. Language entries are paired by
+ * language name and text, so the result does not depend on which instance comes first.
  */
+using System;
 using System.Linq;
 using Syritia.ObjectStore.DomainObjects;
 using BelneVel.Atoms;
@@ -17,12 +19,22 @@
         private static readonly string DescriptionsText = "Descriptions#";
         private static readonly int DescriptionsLength = DescriptionsText.Length;
 
+        /// <summary>
+        /// False for a null list as well as for an empty one; both leave only the default text.
+        /// </summary>
+        private bool HasLanguageTexts => this.langTexts != null && this.langTexts.Count > 0;
+
         public SignalLanguageText(IDomainObjectList<ILanguageText> langTexts, string defaultText)
         {
             this.langTexts = langTexts;
             this.defaultText = defaultText;
         }
 
+        /// <summary>
+        /// Two null arguments are equal, a single null is not. Otherwise the language entries
+        /// decide, or the default texts when neither side has an entry. Swapping the arguments
+        /// gives the same result.
+        /// </summary>
         public static bool IsEqual(SignalLanguageText sourceItems, SignalLanguageText targetItems)
         {
             if (targetItems == null && sourceItems == null)
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// Tries the requested language key first, then the first entry, then the default text; a
-        /// null list goes straight to the default text.
+        /// null or an empty list ends at the default text, which is why IsEqual compares the
+        /// default texts in that case.
         /// </summary>
         public string GetText(string language)
         {
@@ -66,13 +79,14 @@
                 return false;
             }
 
-            // Two list-less instances compare their default texts with ordinal string.Equals.
-            if (items.langTexts == null && this.langTexts == null)
+            // Without entries both instances display their default text, so these are compared
+            // with ordinal string.Equals.
+            if (!items.HasLanguageTexts && !this.HasLanguageTexts)
             {
                 return string.Equals(this.defaultText, items.defaultText);
             }
 
-            if (items.langTexts == null || this.langTexts == null)
+            if (!items.HasLanguageTexts || !this.HasLanguageTexts)
             {
                 return false;
             }
@@ -81,10 +95,9 @@
         }
 
         /// <summary>
-        /// Counts must match. Each target entry's name loses its first 13 characters, the length of
-        /// "Descriptions#", when it contains that marker; for example "Descriptions#de" becomes
-        /// "de". That name must exist in sourceTexts with identical text. Only target entries are
-        /// iterated, so the count check is what limits extra source entries.
+        /// Counts must match, and each target entry needs a source entry of its own with the same
+        /// language name and identical text. With equal counts, no source entry is left over once
+        /// every target entry has found its partner.
         /// </summary>
         private static bool AreDescriptionsDifferent(IDomainObjectList<ILanguageText> targetTexts, IDomainObjectList<ILanguageText> sourceTexts)
         {
@@ -93,21 +106,33 @@
                 return true;
             }
 
+            // A copy, because matched entries are taken out below.
+            var unmatchedTexts = sourceTexts.ToList();
             foreach (var text in targetTexts)
             {
-                var name = text.Name;
-                if (name.Contains(DescriptionsText))
-                {
-                    name = text.Name.Remove(0, DescriptionsLength);
-                }
-
-                if (!sourceTexts.Contains(name) || sourceTexts[name].Text != text.Text)
+                var name = GetLanguageName(text);
+                var matchIndex = unmatchedTexts.FindIndex(x => GetLanguageName(x) == name && x.Text == text.Text);
+                if (matchIndex < 0)
                 {
                     return true;
                 }
+
+                // One source entry must not answer for two target entries.
+                unmatchedTexts.RemoveAt(matchIndex);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the part of the entry's name after "Descriptions#", or the whole name when it
+        /// lacks that marker; "Descriptions#de" and "de" both give "de".
+        /// </summary>
+        private static string GetLanguageName(ILanguageText text)
+        {
+            var name = text.Name;
+            var markerIndex = name.IndexOf(DescriptionsText, StringComparison.Ordinal);
+            return markerIndex < 0 ? name : name.Substring(markerIndex + DescriptionsLength);
+        }
     }
 }
